A bottle whose last drain step uses up exactly what is left ends at zero without a refill check ever being scheduled, so an auto-refilling bottle can stay empty for good. Reaching empty should always lead to that check, with Pour's results unchanged.

Pour splits on whether scale - speed is still at least zero. If it is, the step is taken, the material is updated and the method returns true. If it isn't, scale is forced to 0 and SetRefill is invoked after refillDelay. The refill is therefore tied to overshooting zero, not to being empty. Because the comparison is >=, a step that lands exactly on zero takes the first branch and schedules nothing. No later call repairs this, since the guard above returns false as soon as scale is 0 or less.

Take scale 0.25 and speed 0.25. Today scale becomes 0, the method returns true and no refill is pending; the next call just returns false. With the change, scale still becomes 0 and the result is still true, but SetRefill is invoked after refillDelay. With scale 0.03 and speed 0.05 both versions give scale 0, one scheduled check and false. With scale 0.5 and speed 0.05 both leave about 0.45, schedule nothing and return true.

The shortest fix would be turning >= into >, which sends the exact landing through the overshoot branch. That would also flip its result to false, although the whole requested amount was available. I prefer to remember whether the step was fully covered, compute the new scale once, and let the scheduling depend on scale having reached zero. The two material updates then collapse into one. Scheduling from the already-empty guard instead would depend on someone trying to pour again, and would queue another check on every attempt.

The guard also means each emptying schedules only one check, because later calls leave before reaching it. An infinite bottle is unaffected. SetRefill probably still decides for itself whether a refill is due, so it needs no change. The summary should mention the exact landing, as its result differs from the overshoot. A test should pin down scale, result and pending check for an exact landing, an overshoot and an ordinary step, using 0.25 because it is exact in floating point.

@@ -367,7 +367,8 @@
 
 		/// <summary>
 		/// An infinite bottle never drains. For example, scale 0.03 with speed 0.05 sets scale to
-		/// 0, schedules a refill check and returns false.
+		/// 0, schedules a refill check and returns false. A step that lands exactly on 0, such as
+		/// scale 0.25 with speed 0.25, schedules the check too but returns true.
 		/// </summary>
 		protected override bool Pour (float speed)
 		{
@@ -375,18 +376,13 @@
 				return true;
 			if (scale <= 0)
 				return false;
-			if (scale - speed >= 0) {
-				scale -= speed;
-				if (mat != null)
-					mat.SetFloat ("_Cutoff", Level);
-				return true;
-			} else {
-				scale = 0;
-				if (mat != null)
-					mat.SetFloat ("_Cutoff", Level);
+			bool fullStep = scale - speed >= 0;
+			scale = fullStep ? scale - speed : 0;
+			if (mat != null)
+				mat.SetFloat ("_Cutoff", Level);
+			if (scale <= 0)
 				Invoke("SetRefill", refillDelay);
-				return false;
-			}
+			return fullStep;
 		}
 
 		void OnDrawGizmosSelected() {
